CommonSettingsDB repeats itself more than a plain settings holder should. The same magenta starting colour is written out separately for seven fields, and the remark explaining it sits on only the first of them. Each of the sixteen read-only properties also spends four lines on handing back one field. Changing the starting colour means touching seven places, and the mapping from property to field is hard to scan. Please cut this repetition. Property names, types and returned values, the serialized fields and what a new asset starts with must all stay as they are.

CommonSettingsDB only stores inspector values and hands them out, so its text should be little more than a table of settings. Instead, two kinds of repetition take up most of the room. One is the starting colour of the option dot and bundle fields. The other is the block getter wrapped around every single field.

The colour first. Seven fields, from optionsDotCheckedColor to bundleNormalProgressBarBGColor, are each initialized with Color.magenta. That is one decision written seven times: a loud colour that shows nobody has chosen a real one yet. The summary that says so is attached to optionsDotCheckedColor alone, so someone reading bundleCompletedVipBGColor sees a magenta initializer with no explanation and could take it for a deliberate design choice.

I want that decision to have one name and one place, with the explanation beside it. A private static readonly field called placeholderColor at the top of the fields region does this. The seven initializers then refer to it, and the summary moves from the first dot colour to the shared field, reworded slightly so that it speaks for all the colours that use it.

It cannot be a const, because Color is a struct and C# allows only built-in simple types, enums, strings and null references there. Static readonly is the closest equivalent. The camelCase name follows the other private fields in the class. Making it static also matters for Unity, whose serializer skips static fields, so no additional entry appears in the asset or the inspector, and existing assets have nothing new to load.

Initialization order deserves a check, since instance initializers now read a static field. The runtime runs a type's static initializers before the first access to one of its static fields, so placeholderColor is set by the time any instance initializer copies it. Color.magenta just builds a colour value, and the instance initializers already evaluate it at construction time today, so reading it from a static initializer asks nothing new of the engine.

Now the properties. All sixteen have the same form: a name, an opening brace, a get that returns one field, a closing brace. Nothing in those bodies computes, checks or converts. The only information in each is which field belongs to which name, and that is what the layout buries. With expression bodies, every property becomes a single line with the name on the left and the field on the right, so a wrong pairing between, say, BundleNormalBGColor and bundleCompletedNormalBGColor would stand out at once.

The syntax is safe for this project. FieldSprite already declares VisitedColor with an arrow body, so the compiler settings accept expression-bodied properties. An arrow body is also only a shorter spelling of a getter: the compiled property keeps its name, its type and its lack of a setter, and code that reads it through DBs.CommonSettingsDB compiles exactly as before.

One tempting shortcut has to be avoided: an auto-property with an initializer, or anything else that copies the field once. Unity creates the object first and fills in the serialized fields afterwards, so a value captured during construction would stay at the magenta placeholder forever. The arrow form reads the field on every access, just as the present get blocks do, so a value loaded from the asset or altered in the inspector is what the caller receives.

I also considered dropping the backing fields and putting SerializeField on auto-properties through a field target. That would remove even more text, but Unity would then store the values under generated backing field names, and existing assets would lose their settings unless every field carried a rename attribute. Public fields would save lines too, but they would let any caller overwrite the settings. Neither is worth it here, so every serialized field keeps its name, type and attribute.

As a concrete case, take a freshly created asset and read OptionsDotCheckedColor. Today the field starts from Color.magenta, which is red 1, green 0, blue 1, alpha 1, and the getter returns that. Afterwards the field starts from placeholderColor, which holds the same four channels, and the property returns the same colour. If the asset has a saved green of 0, 1, 0, 1 instead, loading overwrites the field in both versions and the property gives green.

TimeSpanBetweenReward shows the same for a plain number. With 12 stored in the asset, the present getter returns 12, and so does the arrow form. HintsRewardClaimer_TV passes that number to TimeSpan.FromHours, so a shift here would move reward times for players, but there is no arithmetic in either version that could cause one.

Reference types need a moment of thought as well. NumbersWidth, DifficultyDotsColors and TextureStrengthCurve hand out the stored array, list and curve themselves, and they go on doing so. Returning copies might look tidier, but it would allocate on each read and change what callers hold, and GUI_ImageToTextAdjuster indexes NumbersWidth inside a counting expression. The job here is to reduce repetition, so sharing stays as it is.

I leave some things alone on purpose. The order of the properties stays, since reordering would only make the result harder to compare by eye. The blank line between properties stays too, to match the spacing of the rest of the class. The difficultyDotsColors list has no initializer today and gets none, because giving it one would alter what a new asset contains.

A test for this should create an instance through ScriptableObject.CreateInstance and check that all seven placeholder-backed properties equal Color.magenta, which pins the starting value wherever it is written. A second check could read NumbersWidth twice on a populated asset and confirm that both reads give the same array object. The existing assertions that NumbersWidth has 10 entries and that the curve evaluates to 0.5 at 0.5 also go through these properties and should hold without adjustment.

@@ -11,6 +11,11 @@
 public class CommonSettingsDB : ScriptableObject
 {
     #region Fields
+    /// <summary>
+    /// Magenta is only the value these colours start with in a new asset; saved values replace it.
+    /// </summary>
+    private static readonly Color placeholderColor = Color.magenta;
+
     [SerializeField]
     private bool preInterstitialEnable;
 
@@ -39,29 +44,26 @@
     [SerializeField]
     private List<Color> difficultyDotsColors;
 
-    /// <summary>
-    /// Magenta is only the value a new asset starts with; saved values replace it.
-    /// </summary>
     [SerializeField]
-    private Color optionsDotCheckedColor = Color.magenta;
+    private Color optionsDotCheckedColor = placeholderColor;
 
     [SerializeField]
-    private Color optionsDotUncheckedColor = Color.magenta;
+    private Color optionsDotUncheckedColor = placeholderColor;
 
     [SerializeField]
-    private Color bundleNormalMainColor = Color.magenta;
+    private Color bundleNormalMainColor = placeholderColor;
 
     [SerializeField]
-    private Color bundleNormalBGColor = Color.magenta;
+    private Color bundleNormalBGColor = placeholderColor;
 
     [SerializeField]
-    private Color bundleCompletedNormalBGColor = Color.magenta;
+    private Color bundleCompletedNormalBGColor = placeholderColor;
 
     [SerializeField]
-    private Color bundleCompletedVipBGColor = Color.magenta;
+    private Color bundleCompletedVipBGColor = placeholderColor;
 
     [SerializeField]
-    private Color bundleNormalProgressBarBGColor = Color.magenta;
+    private Color bundleNormalProgressBarBGColor = placeholderColor;
 
     /// <summary>
     /// Returned as the same curve object, so key edits by callers affect every reader.
@@ -76,84 +78,36 @@
     #endregion
 
     #region Properties
-    public bool PreinterstitialEnable
-    {
-        get { return preInterstitialEnable; }
-    }
+    public bool PreinterstitialEnable => preInterstitialEnable;
 
-    public int TimeSpanBetweenReward
-    {
-        get { return timeSpanBetweenReward; }
-    }
+    public int TimeSpanBetweenReward => timeSpanBetweenReward;
 
-    public Color OptionsDotCheckedColor
-    {
-        get { return optionsDotCheckedColor; }
-    }
+    public Color OptionsDotCheckedColor => optionsDotCheckedColor;
 
-    public Color OptionsDotUncheckedColor
-    {
-        get { return optionsDotUncheckedColor; }
-    }
+    public Color OptionsDotUncheckedColor => optionsDotUncheckedColor;
 
-    public Color BundleNormalMainColor
-    {
-        get { return bundleNormalMainColor; }
-    }
+    public Color BundleNormalMainColor => bundleNormalMainColor;
 
-    public Color BundleNormalBGColor
-    {
-        get { return bundleNormalBGColor; }
-    }
+    public Color BundleNormalBGColor => bundleNormalBGColor;
 
-    public Color BundleNormalProgressBarBGColor
-    {
-        get { return bundleNormalProgressBarBGColor; }
-    }
+    public Color BundleNormalProgressBarBGColor => bundleNormalProgressBarBGColor;
 
-    public Color BundleCompletedNormalBGColor
-    {
-        get { return bundleCompletedNormalBGColor; }
-    }
+    public Color BundleCompletedNormalBGColor => bundleCompletedNormalBGColor;
 
-    public Color BundleCompletedVipBGColor
-    {
-        get { return bundleCompletedVipBGColor; }
-    }
+    public Color BundleCompletedVipBGColor => bundleCompletedVipBGColor;
 
-    public float[] NumbersWidth
-    {
-        get { return numbersWidth; }
-    }
+    public float[] NumbersWidth => numbersWidth;
 
-    public Color PaintingBgColor
-    {
-        get { return paintingBgColor; }
-    }
+    public Color PaintingBgColor => paintingBgColor;
 
-    public Color BackArrowInGameplayBGColor
-    {
-        get { return backArrowInGameplayBGColor; }
-    }
+    public Color BackArrowInGameplayBGColor => backArrowInGameplayBGColor;
 
-    public List<Color> DifficultyDotsColors
-    {
-        get { return difficultyDotsColors; }
-    }
+    public List<Color> DifficultyDotsColors => difficultyDotsColors;
 
-    public AnimationCurve TextureStrengthCurve
-    {
-        get { return textureStrengthCurve; }
-    }
+    public AnimationCurve TextureStrengthCurve => textureStrengthCurve;
 
-    public Color InterstitialChargesProgressBarActiveColor
-    {
-        get { return interstitialChargesProgressBarActiveColor; }
-    }
+    public Color InterstitialChargesProgressBarActiveColor => interstitialChargesProgressBarActiveColor;
 
-    public Color InterstitialChargesProgressBarDisabledColor
-    {
-        get { return interstitialChargesProgressBarDisabledColor; }
-    }
+    public Color InterstitialChargesProgressBarDisabledColor => interstitialChargesProgressBarDisabledColor;
     #endregion
 }
